Every database test gets its databases from DBSetup.exe, which the test setup always starts through mono in a fresh temporary folder. A machine without mono cannot run any database test. There is also no way to point the tests at a set of databases that already exists, such as one kept from an earlier run. I would like to name such a folder in an environment variable, TEST_DB_FOLDER. Each test should then get its private copy from that folder, and DBSetup should not run. A folder that lacks one of the five databases should be refused with a clear message. New tests should pin this down.

Today `DatabaseTestSetup.Create` calls `Made`, copies every `*.sdf` from the returned folder into a new `DB` subfolder of a temporary directory, and repoints `UniDBConn.Connection.Conn` at the Basic copy. `Made` has one source only. Under a lock, it copies DBSetup.exe and its assemblies into a run folder and starts it with `new ProcessStartInfo("mono", ...)`. It sets `MONO_IOMAP` and throws `InvalidOperationException("DBSetup.exe failed: " + output)` on a nonzero exit code. On success it stores the path in `s_Made`. Nothing lets a caller supply the databases another way.

That has two costs. Where no `mono` command is on the path, `Process.Start` fails, and every test that asks for a database fails with it. A maintainer who already holds a good set of the five `.sdf` files cannot reuse it either, so DBSetup must run again at least once per run. Many test files depend on `Create`: configuration, recordings, map, schedule, tree, video and workstation tests all call it. A way around DBSetup would help the whole suite, not one test.

What I want is an environment variable, read by the setup, that names a folder of prebuilt databases. When it is set, `Made` returns that folder, and `Create` copies from it exactly as it copies from DBSetup's output. Callers do not change. `Create()` keeps its signature and still returns the new `DB` folder, so `Db = DatabaseTestSetup.Create()` and `Directory.GetFiles(Tests.DatabaseTestSetup.Create(), "*.sdf")` still work. The prebuilt folder is never handed out directly. Each test still gets its own copies, so rows written by one test do not reach the prebuilt set or the next test.

I could instead add a parameter to `Create`. That would mean touching every caller to choose, though, and the choice belongs to the machine running the tests, not to each test. An environment variable is the usual way to set such an option from outside a test runner. I could also make the process start platform-aware, dropping mono on Windows, but that still needs DBSetup to run. It does not help someone who wants to reuse an existing set. The variable covers both cases without guessing about the platform.

I expose the name as a public constant, `FolderVariable = "TEST_DB_FOLDER"`, so the tests use the same spelling as the setup. The check lives in a small helper, `Prebuilt`, called at the top of `Made` before the lock. The value is not stored in `s_Made`, so the variable is read on every call. This matters for the new tests, which set and restore it inside one process. It also means a run that first used DBSetup can later switch to a prebuilt folder without a stale cache. The `s_Made` comment says "null until the first successful Made call". A `Made` call can now succeed without setting it, so I reword that comment to "null until DBSetup first succeeds".

The helper treats an unset or whitespace-only value as absent and returns null, so DBSetup runs as it does today. Otherwise it trims the value and resolves it with `Path.GetFullPath`, so a relative value is taken from the directory the runner starts in. It then checks two things and throws `InvalidOperationException` if either fails: the folder must exist, and each of the five databases must be present. The exception type is the same one DBSetup failures already use, so a caller sees one kind of setup error. The check runs in `Made`, before `Create` makes its temporary folder or closes the connection. A refused folder therefore leaves nothing new on disk, and the connection string stays as it was.

The five base names already appear inline in `SetupSplitsTheDatabasesAndSeedsTheLogin`: Basic, Alm, Event, Manual and Schd. The validation needs the same list. I add an internal `Names` array on `DatabaseTestSetup` and use it in both places. The existing test still checks the same five files in the same order, and the setup cannot drift from what that test expects. Because Basic comes first, a folder holding only `D-ViewCamBasic.sdf` is reported as lacking `D-ViewCamAlm.sdf`.

Two examples. With the variable unset, `Prebuilt()` returns null, `Made` takes the lock and runs or reuses DBSetup, and `Create` behaves exactly as now. With the variable set to " /tmp/set " and that folder holding only Basic, current code would ignore the variable and run DBSetup. The new code throws with the message "TEST_DB_FOLDER folder lacks /tmp/set/D-ViewCamAlm.sdf". The test that called `Create` fails there, rather than later on a missing table in a split database.

One edge is copying from a folder whose database is still open. `Create` calls `Made`, copies, and only then closes the connection. If the variable pointed at the folder the connection currently uses, the copy would read a file SQL CE may hold open. That is not a normal setup, since the prebuilt set should be separate from the test copies. In my own test, which does exactly this to get a known marker row, I close the connection before setting the variable. I leave the order in `Create` alone, because changing it is not needed for the option.

The documentation changes with the behaviour. The class summary gains a sentence on the variable and what it is for. The `Create` summary says its copies come from the prebuilt folder when the variable is set and from DBSetup's output otherwise. The one-line comment above `Made` says it first returns a prebuilt folder when one is named.

For tests I add a new `DatabaseTestSetupTests` class in the "Database" collection, since these tests repoint the shared connection like the others. It gets its own copy of the `Sql` wrapper, as `UpgradeDBTests` and `UniDBAdaptorTests` do. The main test calls `Create`, inserts a `TblFunction` row with key 96 and remark "Prebuilt" through `uExecuteSQL`, closes the connection, and points the variable at that folder. A second `Create` must then return a different folder, hold all five files, and load `new Function(96).StrRemark` as "Prebuilt". This proves the data came from the prebuilt set by copy, not by reuse of the folder. After the variable is restored, another `Create` must load key 96 as `IntFunctionKey` 0. This relies, like the upgrade test, on keys in that range being absent from the seeded table.

A second test covers refusal. A folder holding only the Basic copy must make `Create` throw `InvalidOperationException` with "D-ViewCamAlm.sdf" in the message, and a path that does not exist must throw too. A third test sets the variable to a single space and checks that `Create` still yields a working set with the seeded Admin login. That pins down that blank means unset.

Each of these tests saves the variable's previous value and restores it in a `finally`. A maintainer who runs the suite with the variable set keeps it for the tests that follow. The restore also keeps a failed assertion from leaving the variable pointing at a temporary folder for the rest of the process.

@@ -25,18 +25,34 @@
     /// points the shared connection (UniDBConn.Connection.Conn) at its Basic database; the split
     /// databases are then found beside it by their bare names (e.g. "D-ViewCamAlm.sdf").
     /// Test classes that use it share the "Database" collection, as the connection is shared.
+    /// Setting the TEST_DB_FOLDER environment variable to a folder that already holds the five
+    /// databases (Basic, Alm, Event, Manual, Schd) skips DBSetup; Create then copies from that
+    /// folder instead, which suits machines without mono or runs that reuse an earlier set.
     /// </summary>
     public static class DatabaseTestSetup
     {
         /// <summary>
-        /// Folder of databases made by DBSetup; null until the first successful Made call, then
-        /// reused for the rest of the process, so setup runs once per run.
+        /// Name of the environment variable that points at a folder of prebuilt databases.
+        /// </summary>
+        public const string FolderVariable = "TEST_DB_FOLDER";
+
+        /// <summary>
+        /// Base names of the five databases, each stored as "D-ViewCam" + name + ".sdf".
+        /// </summary>
+        internal static readonly string[] Names = { "Basic", "Alm", "Event", "Manual", "Schd" };
+
+        /// <summary>
+        /// Folder of databases made by DBSetup; null until DBSetup first succeeds, then reused
+        /// for the rest of the process, so setup runs at most once per run. A prebuilt folder
+        /// named by FolderVariable is never stored here, so the variable is read on every call.
         /// </summary>
         private static string s_Made;
 
         /// <summary>
-        /// Each call makes a new folder of copies, so rows one test writes are not seen by the
-        /// next. The connection is closed before its string is replaced. isExecuting is cleared so
+        /// Each call makes a new folder of copies, taken from the folder named by FolderVariable
+        /// when it is set and from DBSetup's output otherwise, so rows one test writes are not
+        /// seen by the next (nor by the prebuilt folder). The connection is closed before its
+        /// string is replaced. isExecuting is cleared so
         /// a flag left set by an earlier test (LoadRowsPagesTheRows sets it) cannot make the next
         /// caller wait. Returns the new DB folder; its parent is what RecordingsScreens uses as
         /// Root.
@@ -57,9 +73,13 @@
             return db;
         }
 
-        // Runs DBSetup.exe in a temporary run folder (bin/ with the assemblies it needs, DB/ made).
+        // Returns the prebuilt folder when FolderVariable names one; otherwise runs DBSetup.exe in
+        // a temporary run folder (bin/ with the assemblies it needs, DB/ made).
         private static string Made()
         {
+            string prebuilt = Prebuilt();
+            if (prebuilt != null)
+                return prebuilt;
             // Serialises the first setup. A second caller blocks here, then finds s_Made set and
             // returns it without running DBSetup again.
             lock (typeof(DatabaseTestSetup))
@@ -99,6 +119,26 @@
                 return s_Made;
             }
         }
+
+        // Reads FolderVariable. Unset or blank gives null, so DBSetup runs as before. A set value
+        // must name an existing folder holding all five databases; otherwise the test that asked
+        // fails here with the missing path, rather than later on a missing table.
+        private static string Prebuilt()
+        {
+            string folder = Environment.GetEnvironmentVariable(FolderVariable);
+            if (string.IsNullOrWhiteSpace(folder))
+                return null;
+            folder = Path.GetFullPath(folder.Trim());
+            if (!Directory.Exists(folder))
+                throw new InvalidOperationException(FolderVariable + " names a missing folder: " + folder);
+            foreach (string name in Names)
+            {
+                string file = Path.Combine(folder, "D-ViewCam" + name + ".sdf");
+                if (!File.Exists(file))
+                    throw new InvalidOperationException(FolderVariable + " folder lacks " + file);
+            }
+            return folder;
+        }
     }
 
     [CollectionDefinition("Database")]
@@ -143,7 +183,7 @@
         {
             // Five files are expected: Basic plus the four split databases.
             string db = DatabaseTestSetup.Create();
-            foreach (string name in new[] { "Basic", "Alm", "Event", "Manual", "Schd" })
+            foreach (string name in DatabaseTestSetup.Names)
                 Assert.True(File.Exists(Path.Combine(db, "D-ViewCam" + name + ".sdf")), name);
 
             // Each split database keeps its own tables and loses the others: user data stays in
@@ -422,4 +462,91 @@
             UniDBConn.Connection.isExecuting = false;
         }
     }
+
+    [Collection("Database")]
+    public class DatabaseTestSetupTests
+    {
+        /// <summary>
+        /// Same SQLCommand wrapper as in UpgradeDBTests.
+        /// </summary>
+        private static string Sql(string sql)
+        {
+            uXML xml = new uXML();
+            xml.ChildNodes.Item(0).AddNode("SQLCommand", sql);
+            return xml.xml;
+        }
+
+        [Fact]
+        public void PrebuiltFolderIsCopiedInsteadOfRunningSetup()
+        {
+            // A row is written into one test's copy, which then serves as the prebuilt folder.
+            // The next Create copies it to a new folder, so the row is there but the folder is
+            // not the same one.
+            string first = DatabaseTestSetup.Create();
+            new uDBMain().uExecuteSQL(Sql("INSERT INTO TblFunction (FunctionKey, Remark) VALUES (96, 'Prebuilt')"));
+            // The copy reads the files while nothing holds them open.
+            UniDBConn.Connection.Conn.Close();
+            string saved = Environment.GetEnvironmentVariable(DatabaseTestSetup.FolderVariable);
+            Environment.SetEnvironmentVariable(DatabaseTestSetup.FolderVariable, first);
+            try
+            {
+                string second = DatabaseTestSetup.Create();
+                Assert.NotEqual(first, second);
+                foreach (string name in DatabaseTestSetup.Names)
+                    Assert.True(File.Exists(Path.Combine(second, "D-ViewCam" + name + ".sdf")), name);
+                Assert.Equal("Prebuilt", new Function(96).StrRemark);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(DatabaseTestSetup.FolderVariable, saved);
+            }
+            // With the variable back as it was, Create copies the usual set, which has no row 96.
+            DatabaseTestSetup.Create();
+            Assert.Equal(0, new Function(96).IntFunctionKey);
+        }
+
+        [Fact]
+        public void IncompletePrebuiltFolderIsRefused()
+        {
+            // A folder with Basic only lacks the four split databases, so Create refuses it and
+            // names the first one missing, Alm, instead of copying a partial set.
+            string db = DatabaseTestSetup.Create();
+            string partial = Path.Combine(Path.GetTempPath(), "sybevio-partial-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(partial);
+            UniDBConn.Connection.Conn.Close();
+            File.Copy(Path.Combine(db, "D-ViewCamBasic.sdf"), Path.Combine(partial, "D-ViewCamBasic.sdf"));
+            string saved = Environment.GetEnvironmentVariable(DatabaseTestSetup.FolderVariable);
+            Environment.SetEnvironmentVariable(DatabaseTestSetup.FolderVariable, partial);
+            try
+            {
+                InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => DatabaseTestSetup.Create());
+                Assert.Contains("D-ViewCamAlm.sdf", error.Message);
+                // A folder that does not exist is refused too.
+                Environment.SetEnvironmentVariable(DatabaseTestSetup.FolderVariable, Path.Combine(partial, "missing"));
+                Assert.Throws<InvalidOperationException>(() => DatabaseTestSetup.Create());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(DatabaseTestSetup.FolderVariable, saved);
+            }
+        }
+
+        [Fact]
+        public void BlankVariableRunsTheUsualSetup()
+        {
+            // Whitespace counts as unset, so Create copies DBSetup's output and the seeded Admin
+            // login is there.
+            string saved = Environment.GetEnvironmentVariable(DatabaseTestSetup.FolderVariable);
+            Environment.SetEnvironmentVariable(DatabaseTestSetup.FolderVariable, " ");
+            try
+            {
+                DatabaseTestSetup.Create();
+                Assert.True(new User("Admin").CheckPassword("admin"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(DatabaseTestSetup.FolderVariable, saved);
+            }
+        }
+    }
 }
